The verification result pane in Word does not say what its contents refer to. Once results are loaded, the pane itself gives no sign of which document was checked or when the results arrived, and an empty pane says nothing to explain why it is empty. Someone with several documents open, or who keeps editing after a check, can easily act on results that belong elsewhere or are out of date. The pane should always show, above the results, the document's name and the load time, or state plainly that there are no results at present.

The holder is a thin WinForms shell. It puts one ElementHost around the WPF control with DockStyle.Fill, so the whole pane belongs to that control. SetData forwards the instance, the validation result and the Word document and then forces a layout, while Release only forwards the call. Nothing at this level tells the user where the results come from, although SetData receives the document at exactly the moment the results are handed over.

That matters because a verification result is a snapshot. The document can be edited right after the check, and another document can become active while the pane still shows the earlier findings. The WPF control may mention the document somewhere in its own content, which still has to be checked, but the shell shows nothing of the kind. A pane that has never been given data carries no explanation either.

I want a single caption line above the results that is always present. It has two states: a load time with a document name after SetData, and a fixed sentence saying there are no results, both from construction and after Release. Keeping the line permanently visible means the result area does not jump in height when data arrives or goes away.

The obvious alternative is to hide the ElementHost while there is no data and show a message in its place. That covers the empty case but does nothing for stale or misattributed results, which is the more harmful confusion. Putting the line inside the WPF control would also work, but the shell already has the document in hand, sees both SetData and Release, and can do this without touching the control's content. The add-in hands this class over by its type, so the pane is probably created through the parameterless constructor. The caption therefore has to be correct from construction alone, and no new public member is needed.

Docking order needs care. WinForms lays out docked children starting from the end of the Controls collection, so the control with Fill has to come before the one docked to the top. If the label were added first, the host would claim the full area and the two would overlap. I create the label in InitializeComponent along with its other settings, but add it to Controls only after the host, with a comment saying why.

Task panes are narrow, so the text has to degrade well. I put the time first because its length is fixed and the document name last because its length is not. With AutoEllipsis on, a long name is cut at the end, and WinForms shows the full text in a tooltip on hover. The label's height is taken from its own PreferredHeight plus a small margin rather than a bare pixel count, so it follows the font in use when the pane is built.

Document names can contain an ampersand. A Label treats that as a mnemonic prefix by default, so R&D.docx would appear as RD.docx with an underlined D, which is the wrong name in the one place meant to identify the document. Setting UseMnemonic to false avoids that. Braces in a name are harmless, because the name goes to string.Format as an argument and never as part of the format.

Take a document called 季报.docx handed to SetData at 14:30:05 on 6 May 2024. Today the shell forwards it and displays nothing of its own. With the caption, under the usual Chinese regional settings, the top line reads "2024-05-06 14:30:05 载入:季报.docx". After Release it reads "当前没有校验结果", the same sentence a freshly built pane shows. If SetData is given a null document and the WPF control accepts that, the name part becomes "未知文档" instead of the caption code failing on the null.

The time shown is the moment the results reach the pane, not the moment the check began, so the wording says 载入 and does not claim more. I include seconds so that two checks run within the same minute can be told apart. I use the document's Name rather than its full path, because a path would nearly always be cut off at this width, and Word does not normally keep two documents of the same name open together. The name is read once, so after a later rename the caption still shows the name the results were loaded under, which is the right meaning for a snapshot.

I set the caption after the WPF control has taken its data and been laid out. If the control throws while taking the data, the caption does not announce a load that did not finish. Reading Name is one extra call into Word, and the document should be alive then because it has just been handed over, so I do not wrap it in error handling. Only the formatted string is kept, so the caption adds no reference that would hold the document after Release.

A test needs an STA thread because of the WPF child. It should pin down the no-result sentence right after construction, the name and a plausible time after SetData, and the return to the sentence after Release. It should also check that an ampersand survives on screen, that a second SetData replaces the first name, and that after layout the host's top edge sits at the label's bottom edge, which guards the order of the two Controls.Add calls.

@@ -11,12 +11,33 @@
 namespace IxlaLix.ReportSystem.WordAddinCommon {
     /// <summary>
     /// 数据校验结果呈现 Task Pane
+    /// (顶部说明行标明当前结果对应的文档与载入时间)
     /// </summary>
     public class DataVerificationResultHolder : UserControl, IDataVerificationResultTaskPane {
         /// <summary>
         /// 用来实现功能的控件(WPF)
         /// </summary>
         private DataVerificationResult ctrl = null;
+
+        /// <summary>
+        /// 没有校验结果时说明行显示的文字
+        /// </summary>
+        private const string NoResultText = "当前没有校验结果";
+
+        /// <summary>
+        /// 说明行的格式:{0} 为载入时间,{1} 为文档名称
+        /// </summary>
+        private const string ResultSourceFormat = "{0:yyyy-MM-dd HH:mm:ss} 载入:{1}";
+
+        /// <summary>
+        /// 取不到文档名称时的替代文字
+        /// </summary>
+        private const string UnknownDocumentText = "未知文档";
+
+        /// <summary>
+        /// 顶部说明行
+        /// </summary>
+        private System.Windows.Forms.Label lblResultSource;
 
         /// <summary>
         /// 设计器组件容器
@@ -37,6 +58,9 @@
                 Child = ctrl,
                 Dock = DockStyle.Fill
             });
+            // Docked controls are laid out from the end of the collection, so the caption must be
+            // added after the host. Otherwise the host would fill the area behind the caption.
+            this.Controls.Add(this.lblResultSource);
         }
 
         /// <summary>
@@ -56,6 +80,8 @@
                 // Forces WPF to measure and arrange at once, so the new results show without
                 // waiting for the next layout pass.
                 ctrl.UpdateLayout();
+                // Only after the control has accepted the data does the caption name its source.
+                ShowResultSource(wordDoc);
             }
         }
 
@@ -66,6 +92,20 @@
             // Delegates to the WPF control, which owns the data given by SetData. There is no null
             // check here, unlike SetData.
             this.ctrl.Release();
+            this.lblResultSource.Text = NoResultText;
+        }
+
+        /// <summary>
+        /// 在顶部说明行显示结果对应的文档名称与载入时间。
+        /// </summary>
+        /// <param name="wordDoc">当前结果对应的文档</param>
+        private void ShowResultSource(NetOffice.WordApi.Document wordDoc) {
+            // Only the name is read. No reference to the document is kept.
+            string documentName = wordDoc == null ? null : wordDoc.Name;
+            if (string.IsNullOrEmpty(documentName)) {
+                documentName = UnknownDocumentText;
+            }
+            this.lblResultSource.Text = string.Format(ResultSourceFormat, DateTime.Now, documentName);
         }
 
         /// <summary>
@@ -91,6 +131,17 @@
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.lblResultSource = new System.Windows.Forms.Label();
+            this.lblResultSource.Name = "lblResultSource";
+            this.lblResultSource.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblResultSource.AutoSize = false;
+            // A name too long for the pane is cut at the end and shown in full on hover.
+            this.lblResultSource.AutoEllipsis = true;
+            // Document names may contain '&', which must be shown as it is.
+            this.lblResultSource.UseMnemonic = false;
+            this.lblResultSource.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblResultSource.Text = NoResultText;
+            this.lblResultSource.Height = this.lblResultSource.PreferredHeight + 8;
         }
 
         #endregion
